The item stacker stops matching its bound collection once that collection changes in anything but the simplest way. An item inserted at the front shows up last, a replaced or moved item changes nothing on screen, and a reset leaves the stack empty even when the collection still holds items. Removing one item also throws away every other item's view. The views should always follow the collection's content and order, and a change to some items should leave the remaining items' views in place, so that users see the right list and those views keep their state.

The control promises one view per item, but the handler for collection changes only keeps that promise for a collection that grows at its end, loses items or is emptied. It has cases for Add, Remove and Reset. Add creates a view for each entry in e.NewItems and calls _stacker.Children.Add, so NewStartingIndex is never read. The comment there even says that new items go to the end whatever their index is, which makes the wrong order a stated behaviour rather than a slip.

Take a source holding a, b, c with a template that returns a Label. The stack shows a, b, c. Inserting x at index 0 gives the source x, a, b, c, while the present lines leave the stack at a, b, c, x. If a removal follows, the handler calls Recreate, which enumerates the source, and the order is suddenly right again. The same data can therefore look different depending on which change came last.

Replace and Move have no case at all. Assigning z at index 1 of a, b, c leaves a Label still bound to b, an item that is no longer in the collection. Moving index 0 to index 2 makes the source b, c, a while the stack still reads a, b, c. Nothing fails; the screen is simply wrong until a removal, a reset or a new source comes along.

Reset is the third gap. The present case clears binding contexts and drops all views, which is right when the collection has been emptied. But a reset only says that the content has changed too much to describe, and a collection that loads a range of items commonly raises it while holding those items. With two items in the source after such a reset, the present lines show none. Recreate already clears the contexts, clears the children and then reads ItemsSource, so calling it covers both situations: an empty source still ends with an empty stack.

The smallest repair would be to call Recreate for every action. It would give the right order, and for Reset I want exactly that. For the others it is a poor trade, because each small change would discard every view, and whatever state those views hold, such as typed text or a running animation, would go with them. Add does not do that today, so rebuilding there would be a step backwards. Remove does do it today, and the event carries the position needed to avoid it.

So I prefer to update in place wherever the event tells me enough, and keep Recreate as the fallback. Add, Remove and Replace are really one operation: at a given index, take out some number of views and put in views for some number of items. An add takes out zero, a removal puts in zero, and a replacement does both. One method, TryUpdateViews, can serve all three, which keeps the bounds checks in one place. Move stays separate because it must carry the existing views along instead of creating new ones.

The delicate point is that a collection index is only a valid view index when every item has a view. An item gets one only if ItemTemplate?.CreateContent() yields a View, so a missing template gives no views, and a template that builds its content in code could in principle give a View for some calls and not for others. Since an item never has more than one view, comparing counts is enough: if the number of views, adjusted by what the event adds and takes away, equals ItemsSource.Count, no item was skipped. HasViewPerItem makes that comparison, and any mismatch sends the handler to Recreate.

That comparison also copes with a collection that raises its events late. Suppose two adds have already happened when the first event arrives, on a stack of three views. The source has five items, three plus one is four, and the handler rebuilds from the source, giving five views. The second event then compares six with five and rebuilds again. It costs some work, but the stack ends up correct instead of showing an item twice.

The event may also carry no position, in which case its index is negative. TryUpdateViews and TryMoveViews both refuse a negative index, and both refuse a range that runs past the existing views. Refusing means returning false, and the handler answers false with Recreate. I would rather rebuild than guess at the end of the stack, because guessing the end is what produces the wrong order now.

With the new lines, inserting x at 0 into a, b, c compares three plus one with a source count of four, takes out nothing and inserts at 0, so the stack reads x, a, b, c. Replacing b by z at index 1 compares three with three, drops the view at 1 and inserts one bound to z, giving a, z, c with the outer views untouched. Moving 0 to 2 lifts the first view out, leaving b, c, and inserts it at 2, giving b, c, a. The target index of a move is counted after the moved item has been taken out, so no correction is needed for moving forwards.

A template can also fail to deliver a View in the middle of an update. TryInsertView then returns false, TryUpdateViews passes that on, and Recreate clears whatever was half done and starts over from the source. With no template at all, the first add to an empty source passes the count check, fails to create a view, and ends in a rebuild that produces nothing, the same empty stack as today.

Creating a view belongs in one place. Recreate and the Add case hold the same few lines, and the in-place update would need them a third time, so TryInsertView takes them over and Recreate calls it with the current child count as the index. I keep the sequence as it is: the view joins the stack first and gets its item as binding context afterwards. Views that are taken out for good have their context cleared before they leave, as Recreate does; moved views keep theirs, since they still show the same item.

I leave the scrolling alone. The stack's size handler is a separate concern, and whether jumping to the end still feels right after an insertion at the front is a question of its own. The visible differences for a user of the control are the corrected order, replacements and moves taking effect, a reset showing what the collection still holds, and a removal no longer running the template again for the remaining items. The file's opening comment describes appending, rebuilding on removal and clearing on reset, so it has to change too.

Tests should pin the binding contexts of the children, in order, after an insert at the front and in the middle, a removal, a replacement and a move in both directions. For removal, replacement and move they should also check that the untouched views are the same instances as before. A custom collection that raises a reset while holding two items should yield two views, and one that raises an add with no index should still end in collection order. A template that yields a View only for some calls is worth a case as well, because it exercises the fallback; there the check is that no removed item remains bound, since the template decides which items get a view.

@@ -2,8 +2,9 @@
  * Shows one view per item of a bound collection in a stack layout inside a scroll view, and
  * scrolls to the last view whenever the stack changes size. Setting ItemsSource subscribes to its
  * change notifications when it offers them and rebuilds every view; setting ItemTemplate also
- * rebuilds. Added items are appended in place, removals rebuild from the source, and a reset
- * clears the views. Each created view gets its item as binding context, and views about to be
+ * rebuilds. Added, removed, replaced and moved items update only the views at their positions, so
+ * the stack keeps the order of the collection; a reset, or a change that cannot be placed, rebuilds
+ * from the source. Each created view gets its item as binding context, and views about to be
  * discarded have their binding context cleared first.
  */
 using System;
@@ -116,27 +117,77 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New items are always appended at the end, whatever their index in the
-                    // collection; an item gets a view only when the template produces a View.
-                    foreach (object item in e.NewItems)
-                        if (ItemTemplate?.CreateContent() is View view)
-                        {
-                            _stacker.Children.Add(view);
-                            view.BindingContext = item;
-                        }
+                    // New items get their views at the index they have in the collection.
+                    if (!TryUpdateViews(e.NewStartingIndex, 0, e.NewItems)) Recreate();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // A removal rebuilds all views from the current ItemsSource instead of
-                    // locating the matching view.
+                    // Only the views of the removed items are dropped; the others stay as they are.
+                    if (!TryUpdateViews(e.OldStartingIndex, e.OldItems.Count, null)) Recreate();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The replacing items get new views where the old ones were.
+                    if (!TryUpdateViews(e.NewStartingIndex, e.OldItems.Count, e.NewItems)) Recreate();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Moved items keep their views, which only change position.
+                    if (!TryMoveViews(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count)) Recreate();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not imply an empty collection, so the views are rebuilt from
+                    // whatever the source holds now.
                     Recreate();
                     break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Binding contexts are cleared before the views are dropped, so discarded
-                    // views no longer hold their items.
-                    foreach (View child in _stacker.Children) child.BindingContext = null;
-                    _stacker.Children.Clear();
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the views of oldCount items starting at index with views for newItems, which may
+        /// be null when items are only removed. Returns false when the change cannot be applied in
+        /// place; the views must then be rebuilt from the source.
+        /// </summary>
+        private bool TryUpdateViews(int index, int oldCount, IList newItems)
+        {
+            int newCount = newItems?.Count ?? 0;
+            if (index < 0 || index + oldCount > _stacker.Children.Count) return false;
+            if (!HasViewPerItem(newCount - oldCount)) return false;
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                // The binding context is cleared first, so a discarded view no longer holds its item.
+                _stacker.Children[index].BindingContext = null;
+                _stacker.Children.RemoveAt(index);
+            }
+
+            for (int i = 0; i < newCount; i++)
+                if (!TryInsertView(index + i, newItems[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves count views from oldIndex to newIndex, where newIndex is the position after the
+        /// views have been taken out. Returns false when the views must be rebuilt instead.
+        /// </summary>
+        private bool TryMoveViews(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex < 0 || newIndex < 0) return false;
+            if (Math.Max(oldIndex, newIndex) + count > _stacker.Children.Count) return false;
+            if (!HasViewPerItem(0)) return false;
+
+            View[] moved = _stacker.Children.Skip(oldIndex).Take(count).ToArray();
+            foreach (View view in moved) _stacker.Children.Remove(view);
+            for (int i = 0; i < moved.Length; i++) _stacker.Children.Insert(newIndex + i, moved[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the view count, once changed by countChange, equals the item count. Only
+        /// then does an index in the collection also name the matching view, because items for which
+        /// the template produces no View are skipped.
+        /// </summary>
+        private bool HasViewPerItem(int countChange)
+        {
+            return _stacker.Children.Count + countChange == ItemsSource?.Count;
         }
 
         private void OnStackerSizeChanged(object sender, EventArgs e)
@@ -167,12 +218,19 @@
             foreach (View child in _stacker.Children) child.BindingContext = null;
             _stacker.Children.Clear();
             if (ItemsSource == null) return;
-            foreach (object item in ItemsSource)
-                if (ItemTemplate?.CreateContent() is View view)
-                {
-                    _stacker.Children.Add(view);
-                    view.BindingContext = item;
-                }
+            foreach (object item in ItemsSource) TryInsertView(_stacker.Children.Count, item);
+        }
+
+        /// <summary>
+        /// Creates the view of an item and inserts it at index. Returns false, leaving the stack as
+        /// it is, when the template is missing or does not produce a View.
+        /// </summary>
+        private bool TryInsertView(int index, object item)
+        {
+            if (!(ItemTemplate?.CreateContent() is View view)) return false;
+            _stacker.Children.Insert(index, view);
+            view.BindingContext = item;
+            return true;
         }
     }
 }
